Projecting a collection fails as soon as one geometry has a different spatial reference from the first one, even though every geometry states its own reference and could be projected alone. One odd member costs the caller the whole batch. A collection with mixed sources should be projected, each geometry from its own reference, with results in input order. Collections that share one reference should behave as they do now. A missing reference on any geometry should be refused with the existing null-reference error before anything is sent, and a mixed batch must never come back incomplete.

The collection overload of Project reads the spatial reference of geometries[0] and treats it as the source for everything. The loop that follows compares each geometry with that source and throws a plain Exception at the first mismatch. Only a batch that passes reaches ProjectMarshaler, which takes one from-reference for all the geometries it is handed. The limit therefore belongs to a single marshaler, yet the method passes it on to the caller as a limit on the collection.

Take a target of 3857 and three geometries in 4326, 26910 and 4326, assuming SpatialReference.Compare tells those apart. Today the loop accepts the geometry at index 0, finds that index 1 does not match, and throws the message saying all SpatialReferences must be the same. Nothing is projected, although none of the three has anything wrong with it. The references are all present, and each geometry passed by itself would satisfy the same checks.

The simplest way out would be to send every geometry separately. That gives correct sources but turns a batch of a few hundred matching geometries into as many requests, which would hurt the callers who are well served today. Grouping by source keeps the cost at one request per distinct reference. I also want the uniform case to stay exactly as it is, so the loop only records whether a mismatch exists. When there is none, the same marshaler is built from the original collection with the same arguments, and its result is still returned untouched. Two geometries both in 4326 therefore still produce one request, before and after.

For the mixed case I use a private helper that walks the collection, picks the first geometry not yet handled, and gathers every later unhandled one that Compare matches to it. With the example above, the first group holds indexes 0 and 2 and goes out with 4326 as its source; the second holds index 1 and goes out with 26910. Remembering the original index of each member lets the results return to slots 0, 2 and 1, so the collection handed back reads in input order. Without that, a caller pairing results with inputs by index would silently attach the wrong shape to a feature, which is worse than the present exception.

That placement relies on each request returning one result per geometry, in the order given. The order is probably what the marshaler delivers, since the single-geometry form already takes the first result as the answer for its only input, but it still has to be checked for larger batches. The count I can verify in code. If a group comes back null or with a different count, the positions can no longer be trusted, so the helper throws instead of returning a partly filled collection. The envelope option deserves attention here: if it changes how many results come back, a mixed batch ends in an exception, which is no worse than what it gets now.

Missing references need care as well. Today only the first geometry's reference and the target are tested for null; a null further along goes straight into Compare, and what happens then depends on that method. Once a mismatch is acceptable, a null that merely compares as different would slip through and become a group with no source. So the loop tests each geometry and throws the same ArgumentNullException with the same message used for the first. Because the loop finishes before any marshaler exists, a bad member at the end of a mixed batch costs no requests. The message has to be declared ahead of both checks for that.

One small corner is a reference that Compare does not match even to itself. The present loop includes the first geometry, so such a batch is refused. In the helper, the geometry that opens a group always joins it, which means it is projected from its own reference instead of being left out with an empty slot. I consider that in keeping with the aim, and it is probably rare.

A mixed batch now involves several round trips, so a failure in the second request discards the results of the first. I accept that: the exception propagates and the caller sees either a full answer or none. A member already in the target reference is simply another group, and I leave it to the server as a uniform batch does, since densifying or envelopes may still be wanted.

Tests should pin the 4326, 26910, 4326 case, checking both the order of the results and that two requests are made, not three. A uniform batch should still make exactly one. A null reference on the last geometry should give the ArgumentNullException with no request sent, and a group returning too few results should raise an exception.

@@ -2,7 +2,8 @@
  * Reprojects geometries from their own spatial reference to a target one by handing them to a
  * ProjectMarshaler that carries the server connection and environment. Each of the four Project
  * overloads ends in the collection overload, which validates its input and then returns whatever
- * Marshal produces. The short overloads fill in zero densify tolerance, zero accuracy and no
+ * Marshal produces. A collection with differing source references takes one request per reference,
+ * and its results come back in input order. The short overloads fill in zero densify tolerance, zero accuracy and no
  * envelope return. The single-geometry forms wrap the geometry in a one-item collection and unwrap
  * the first result.
  */
@@ -47,6 +48,48 @@
             return Project(geometries, toSpatialReference, 0.0, 0.0, false, connection, environment);        
         }
 
+        // Sends one request per distinct source spatial reference and puts each result back at the
+        // position of its input.
+        private static GeometryCollection ProjectMixedSources(GeometryCollection geometries, ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference toSpatialReference, double densifyTolerance, double accuracy, bool returnEnvelopes, IMSServerConnection connection, Environment environment)
+        {
+            int count = geometries.Count;
+            ESRI.ArcGIS.ADF.IMS.Geometry.Geometry[] projected = new ESRI.ArcGIS.ADF.IMS.Geometry.Geometry[count];
+            bool[] handled = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (handled[i])
+                    continue;
+
+                ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference fromSpatialReference = geometries[i].SpatialReference;
+                GeometryCollection batch = new GeometryCollection();
+                int[] positions = new int[count];
+                for (int j = i; j < count; j++)
+                {
+                    if (j == i || (!handled[j] && ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference.Compare(geometries[j].SpatialReference, fromSpatialReference)))
+                    {
+                        positions[batch.Count] = j;
+                        batch.Add(geometries[j]);
+                        handled[j] = true;
+                    }
+                }
+
+                int batchCount = batch.Count;
+                ProjectMarshaler axlMarshaler = new ProjectMarshaler(connection, batch, fromSpatialReference, toSpatialReference, densifyTolerance, accuracy, returnEnvelopes, environment);
+                GeometryCollection results = axlMarshaler.Marshal();
+                // Without one result per input the positions cannot be trusted.
+                if (results == null || results.Count != batchCount)
+                    throw new Exception("The projection did not return one result for each geometry in the collection.");
+
+                for (int k = 0; k < batchCount; k++)
+                    projected[positions[k]] = results[k];
+            }
+
+            GeometryCollection ordered = new GeometryCollection();
+            foreach (ESRI.ArcGIS.ADF.IMS.Geometry.Geometry g in projected)
+                ordered.Add(g);
+            return ordered;
+        }
+
         public static GeometryCollection Project(GeometryCollection geometries, ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference toSpatialReference, double densifyTolerance, double accuracy, bool returnEnvelopes, IMSServerConnection connection, Environment environment)
         {
             // An empty collection returns null before any spatial reference check, so no error is
@@ -54,25 +97,29 @@
             if (geometries.Count == 0)
                 return null;
             
-            // The first geometry's spatial reference is taken as the source for the whole batch.
+            string nullMessage = "Neither the SpatialReference projecting from or the SpatialReference projecting to can be null.";
+            // The first geometry's spatial reference is the source for the whole batch if all match it.
             ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference fromSpatialReference = geometries[0].SpatialReference;
             if (fromSpatialReference == null || toSpatialReference == null)
             {
-                string nullMessage = "Neither the SpatialReference projecting from or the SpatialReference projecting to can be null.";
                 throw new ArgumentNullException(nullMessage);
             }
 
+            bool mixedSources = false;
             foreach (ESRI.ArcGIS.ADF.IMS.Geometry.Geometry g in geometries)
             {
-                // Every geometry, the first included, must match the source according to
-                // SpatialReference.Compare, because the marshaler is given a single from-reference
-                // for the batch.
+                // A missing reference is refused before any request is sent.
+                if (g.SpatialReference == null)
+                    throw new ArgumentNullException(nullMessage);
+
+                // A marshaler is given a single from-reference, so any geometry that does not match
+                // the source according to SpatialReference.Compare rules out a single request.
                 if (!ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference.Compare(g.SpatialReference, fromSpatialReference))
-                {
-                    string badSpatialReferences = "All SpatialReferences must be the same for each geometry object in the collection.";
-                    throw new Exception(badSpatialReferences);
-                }
+                    mixedSources = true;
             }
+
+            if (mixedSources)
+                return ProjectMixedSources(geometries, toSpatialReference, densifyTolerance, accuracy, returnEnvelopes, connection, environment);
 
             ProjectMarshaler axlMarshaler = new ProjectMarshaler(connection, geometries, fromSpatialReference, toSpatialReference, densifyTolerance, accuracy, returnEnvelopes, environment);
             return axlMarshaler.Marshal();
